If a zombie prefab has an empty idle or attack sound list, or no AudioSource, picking a clip throws in the middle of a state change while sound is enabled. The exception cuts the frame short, so the zombie can skip setting its chase target, its new destination or its timer reset, and the console fills with index errors that do not say which prefab or which list is at fault. Missing sounds should simply be skipped. A single clear warning should name the zombie and what is missing, so behaviour stays correct and the setup mistake is easy to find.

Every place that plays a sound uses the same expression: floor a random float from Random.Range(0, clips.Length - .01f) and use it as an index into idleSound or attackSound, then call audioS.Play(). OnTriggerStay and Chase use this for attackSound. OnTriggerExit, Idle and Stray use it for idleSound. For a non-empty array it is sound: three clips give a range of [0, 2.99] and an index of 0, 1 or 2. For an empty array the range becomes 0 to -0.01. The floor is then -1, or 0 at best, and either index throws on an array of length zero. audioS comes from a component lookup, so it is probably null on a prefab without an AudioSource, and then the Play call throws as well.

The throw matters because of where it happens. In OnTriggerStay, action has already been set to Chase, but target = other.transform comes after the sound block, so that call leaves the target unset. In Idle and Stray the sound sits before the straying roll, the SetDestination call and the actCtr reset. When the 25 percent roll hits, the zombie neither moves on nor resets its timer, and it tries again on the next frame. In Chase the throw comes before dest = target.position, so that frame does no re-targeting. The index error also says nothing about which prefab is misconfigured.

I want one helper that takes the clip array and a short label, and that plays a random clip or skips. It should skip when audioS is missing or the array is null or empty, and log one warning for that zombie. The warning passes this as its context object, so selecting it in the console highlights the offending zombie. The five call sites then shrink to a single call each. The floor-based index and its comment move into the helper unchanged, so every configuration that works today picks exactly the same clips. An array of one clip still gives [0, 0.99] and index 0.

I thought about checking the arrays once in Start and refusing to run, or disabling sound for that zombie. That would be a bigger behavioural change than the problem needs. Zombies are pooled and reused through ReSpawn, and a missing groan is cosmetic. Skipping keeps the state machine correct, which is the point. I also prefer the guard at the point of use over clearing SettingData.sound, because that flag is global and belongs to the player's settings.

The warning fires once per instance through a soundWarned field. Without the flag, Idle, Stray and Chase would log on every roll that hits, which is frequent. The trade-off is that if both arrays are empty only the first one noticed is reported. The message names the label and says whether the AudioSource or the clips are missing, which is enough to fix the prefab. Logging once per pooled instance can still repeat across a pool, but that stays bounded by the pool size.

Chase also sets audioS.pitch before playing. That line would throw on a missing AudioSource before the helper could ever guard it, so it needs the same check. I use the implicit bool test already used for skin and anim. A pitch change with no clip to play is harmless, so it stays before the call as now.

As an example, take a zombie with attackSound of length 0 and sound on. Today, entering a trigger sets Chase, throws an IndexOutOfRangeException and leaves target unassigned. With the change, it sets Chase, logs "Zombie 'ZombieMale' cannot play attack sound: no attack clips assigned." once, and assigns the target. Now take Idle with idleSound of length 3 and a roll of 0.1. Today it picks an index from [0, 2.99] and plays it. It does the same afterwards, and then it rolls for straying and resets actCtr to 3 plus up to 2 seconds.

A test should give a zombie empty idleSound and attackSound with sound enabled. It should then drive it through a trigger enter and exit and let Idle and Stray tick for a few seconds. The checks are that no exception escapes, that target is set after the enter, and that exactly one warning is logged. A second check with normal arrays should confirm that a clip is still assigned and played. The existing tests respawn and kill pooled zombies without touching sound, so they should be unaffected.

@@ -176,18 +176,35 @@
 		
 	}
 
+	bool soundWarned ;
+
+	/// <summary>
+	/// Plays a random clip from clips. A missing or empty array, or a zombie without an
+	/// AudioSource, skips the sound with a single warning instead of throwing in the middle of a
+	/// state change.
+	/// </summary>
+	void PlayRandomSound(AudioClip[] clips, string label){
+		if(audioS == null || clips == null || clips.Length == 0){
+			if(!soundWarned){
+				soundWarned = true ;
+				Debug.LogWarning("Zombie '" + name + "' cannot play " + label + " sound: " + (audioS == null ? "no AudioSource" : "no " + label + " clips assigned") + ".", this);
+			}
+			return ;
+		}
+		// Flooring a value in [0, length-0.01] gives a valid index. With three clips the
+		// range is [0, 2.99], which gives 0, 1 or 2.
+		audioS.clip = clips[Mathf.FloorToInt(UnityEngine.Random.Range(0, clips.Length -.01f))];
+		audioS.Play();
+	}
+
 	public virtual void OnTriggerStay(Collider other){
 		// Ignores other enemies. Any other collider becomes the chase target.
 		if(other.CompareTag("Enemy"))
 			return;
 		if(action !=Chase && action != Attacking ){
 			action = Chase ;
-			if(SettingData.sound){
-				// Flooring a value in [0, length-0.01] gives a valid index. With three clips the
-				// range is [0, 2.99], which gives 0, 1 or 2.
-				audioS.clip = attackSound[Mathf.FloorToInt(UnityEngine.Random.Range(0, attackSound.Length -.01f))];
-				audioS.Play();
-			}
+			if(SettingData.sound)
+				PlayRandomSound(attackSound, "attack");
 		}
 		target = other.transform ;
 	}
@@ -198,10 +215,8 @@
 	public virtual void OnTriggerExit(Collider other){
 		if(action !=Stray){
 			action = Stray ;
-			if(SettingData.sound){
-				audioS.clip = idleSound[Mathf.FloorToInt(UnityEngine.Random.Range(0, idleSound.Length -.01f))];
-				audioS.Play();
-			}
+			if(SettingData.sound)
+				PlayRandomSound(idleSound, "idle");
 		}
 	}
 
@@ -214,10 +229,8 @@
 		// Every 3 to 5 seconds it may groan and may start straying. At difficulty 2 the chance of
 		// straying is 0.2+0.2 = 40 percent.
 		if(actCtr<=0){
-			if(UnityEngine.Random.value < .25f && SettingData.sound){
-				audioS.clip = idleSound[Mathf.FloorToInt(UnityEngine.Random.Range(0, idleSound.Length-.01f))];
-				audioS.Play();
-			}
+			if(UnityEngine.Random.value < .25f && SettingData.sound)
+				PlayRandomSound(idleSound, "idle");
 			if(UnityEngine.Random.value < .2f + difficulty * .1f){
 				action = Stray ;
 			}
@@ -235,10 +248,8 @@
 		else navAgent.speed = speed ;
 		navAgent.angularSpeed = navAgent.speed * 250;
 		if(actCtr<=0){
-			if(UnityEngine.Random.value < .25f && SettingData.sound){
-				audioS.clip = idleSound[Mathf.FloorToInt(UnityEngine.Random.Range(0, idleSound.Length-.01f))];
-				audioS.Play();
-			}
+			if(UnityEngine.Random.value < .25f && SettingData.sound)
+				PlayRandomSound(idleSound, "idle");
 			// One time in four it heads for the finish. Otherwise it picks a random point within
 			// 40 units of the midpoint between the player and the player's camTarget.
 			if(UnityEngine.Random.value < .25f){
@@ -303,9 +314,8 @@
 		// turn factor than Stray.
 		if(actCtr<=0){
 			if(UnityEngine.Random.value < .25f && SettingData.sound){
-				audioS.pitch = UnityEngine.Random.Range(.5f,1.5f);
-				audioS.clip = attackSound[Mathf.FloorToInt(UnityEngine.Random.Range(0, attackSound.Length-.01f))];
-				audioS.Play();
+				if(audioS) audioS.pitch = UnityEngine.Random.Range(.5f,1.5f);
+				PlayRandomSound(attackSound, "attack");
 			}
 			dest = target.position;
 			dest.y = transform.position.y ;
